When the page-range step of a server export opens again after the user has exported a specific range, the "指定页" option comes back selected, but both page boxes show the current page instead of the range entered before. Anyone who trusts the restored option and moves on exports one page and loses the earlier range. The earlier range should come back together with the option, as far as those pages still exist in the present result. If the range no longer starts inside the result, or another option was chosen last time, the boxes should show the current page as they do today.

The constructor reads the shared ExportMainUI.CreateDataSetUpEntity and ticks rdoRange when ExprotPageSet is 2, so the mode of an earlier export survives. The two number boxes get no such treatment. They are always set to CurryPage, clamped to the page count, before the shared settings are even fetched. StartPage and LastPage are written by DataExprot, but nothing in the constructor's set-up of the boxes reads them back.

Half of the choice therefore returns and half does not, which is worse than restoring nothing. Suppose the stored settings are mode 2 with StartPage 3 and LastPage 7, and the step opens with TotalPage 10 and CurryPage 2. Today the range option is ticked and both boxes show 2. If the user accepts that, DataExprot takes the min and max of 2 and 2 and overwrites the stored 3 to 7 with 2 to 2. With the change the boxes show 3 and 7, and accepting them stores 3 to 7 again.

I considered reading the stored pages back whatever the mode, since that is the simplest rule. It would be wrong, because DataExprot stores both boxes even when all pages or the current page is selected. After a current-page export made on page 4, the stored pages would normally be 4 and 4, merely because the boxes started there. Showing 4 and 4 later, when the user stands on page 9, would be stale and would look like a choice nobody made. Only mode 2 says that the numbers were meant, so only mode 2 brings them back.

The alternative of storing the pages only in range mode would make the values unambiguous, but it changes what lands in the shared settings. The export code that reads StartPage and LastPage probably ignores them in the other modes, yet that would have to be checked first. Leaving the writing side alone keeps this a matter of what the boxes show when the step opens, and the comment there can explain why the reader must look at the mode.

The stored range may come from a result with more pages than the present one, and assigning a NumericUpDown a value outside its limits throws an ArgumentOutOfRangeException. The last page therefore has to be clamped: a stored 3 to 7 with TotalPage 5 appears as 3 to 5, which is the part that still exists. The start needs a different rule. A stored 7 to 9 with TotalPage 5 has nothing left, and clamping both ends would offer page 5 as if it had been asked for. In that case I fall back to the current page, which is what the boxes show now. The same test catches a StartPage of 0, should mode 2 ever be set without pages.

The order of work in the constructor matters. The limits of both boxes must already be set when the range is shown, and the settings object must be fetched before the boxes are filled rather than after. I put the decision in a small private method called right after the fetch, with the clamping in a second one, because the last page and the current page need the same limits. For the current page the result is unchanged: TotalPage 5 with CurryPage 8 still gives 5, and CurryPage 0 still gives 1.

The main export window creates this page with new UCPageSelect(ExprotData), and the constructor keeps that signature, so the caller needs no adjustment. The shared settings probably outlive one export window, as reading ExprotPageSet back suggests. The range may then carry over to a different list, but the mode already does so, and the two should travel together.

A test should set the shared settings and check the boxes after construction. The cases worth pinning are mode 2 with 3 to 7 in ten pages, the same range in five pages, 7 to 9 in five pages, and mode 3 with leftover pages that must not appear. A further check is that calling DataExprot straight after opening leaves a restored 3 to 7 as it was.

@@ -2,7 +2,8 @@
  * Lets the user choose which pages a server export covers and stores the choice in the shared
  * ExportMainUI.CreateDataSetUpEntity. ExportMainUI adds this page last, only for paged server
  * exports, and ExportFromServer turns ExprotPageSet, StartPage and LastPage into the requested
- * page range.
+ * page range. When the page opens again after a range export, the stored StartPage and LastPage
+ * are shown again along with the mode, as far as the present result still has those pages.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,9 @@
             // Both boxes run from 1 to max(1, TotalPage), so a zero page count still gives a valid
             // range.
             numStart.Maximum = numLast.Maximum = Math.Max(1, data.TotalPage);
-            // The current page is clamped into that range: TotalPage 5 with CurryPage 8 starts
-            // both boxes at 5, and CurryPage 0 starts them at 1.
-            numStart.Value = numLast.Value = Math.Min(Math.Max(1, data.CurryPage), numStart.Maximum);
             ExprotDataSetUp setUp = ExportMainUI.CreateDataSetUpEntity;
+            // Needs the limits set above, since a box rejects a value outside them.
+            ShowRange(setUp, data.CurryPage);
             rdoAll.Checked = setUp.ExprotPageSet == 1;
             rdoRange.Checked = setUp.ExprotPageSet == 2;
             // Any stored value other than 1 or 2, including the initial 0, selects the current
@@ -57,6 +57,35 @@
         }
 
         /// <summary>
+        /// 显示起止页：上次选择指定页且其起始页仍存在时恢复该范围，否则均为当前页
+        /// </summary>
+        private void ShowRange(ExprotDataSetUp setUp, decimal curryPage)
+        {
+            // A range that starts beyond the last page has nothing left to export, so it is
+            // dropped rather than moved onto a page the user never asked for.
+            bool startExists = setUp.StartPage >= numStart.Minimum && setUp.StartPage <= numStart.Maximum;
+            if (setUp.ExprotPageSet == 2 && startExists)
+            {
+                // The result may have become shorter: a stored 3 to 7 shows as 3 to 5 when
+                // TotalPage is 5.
+                numStart.Value = setUp.StartPage;
+                numLast.Value = ClampPage(setUp.LastPage);
+            }
+            else
+            {
+                numStart.Value = numLast.Value = ClampPage(curryPage);
+            }
+        }
+
+        /// <summary>
+        /// 将页码限制在现有页的范围内：共5页时，8变为5，0变为1
+        /// </summary>
+        private decimal ClampPage(decimal page)
+        {
+            return Math.Min(Math.Max(numStart.Minimum, page), numStart.Maximum);
+        }
+
+        /// <summary>
         /// 存入导出页的设置；指定页的起止颠倒时交换
         /// </summary>
         public bool DataExprot()
@@ -64,7 +93,8 @@
             ExprotDataSetUp setUp = ExportMainUI.CreateDataSetUpEntity;
             setUp.ExprotPageSet = rdoAll.Checked ? 1 : rdoRange.Checked ? 2 : 3;
             // Start and end are taken as min and max, so entering 7 and 3 stores pages 3 to 7;
-            // they are stored even when range mode is not selected.
+            // they are stored even when range mode is not selected. Only with ExprotPageSet 2 are
+            // they the user's own choice, so ShowRange reads them back in that mode alone.
             setUp.StartPage = (int)Math.Min(numStart.Value, numLast.Value);
             setUp.LastPage = (int)Math.Max(numStart.Value, numLast.Value);
             // Every combination of these inputs is valid, so the wizard can always move on from
